The MRV8 module's status image can contradict the module's actual on/off state. If the enable bit in the configuration changes by any route other than this view model's own switch, updating the view model refreshes the bindings but leaves the old image, so a disabled module can still show green.

After an update, the image must match the current state. An image that already matches should not be assigned again, even when the switch is set to the value it already has. The current state, the original state and the image should all rest on one reading of the enable bit.

The status image is derived from one bit of EnableMON, but it is stored rather than computed. ChangeImagePath looks at Enabled and assigns ImagePath, and from then on the path is a copy that holds only until the bit moves. Enabled itself has no such weakness, because its getter reads the word each time it is asked. So the view model has one live value and one remembered value, and the question is when the remembered one gets renewed.

Today it is renewed at two moments: once in the constructor and once in the Enabled setter. Update, the method meant to bring the view model in line with the model, calls base.Update and UpdateBinding and does nothing about the image itself. The constructor calls ChangeImagePath separately just before Update, which suggests that the base method does not do it either, though that is an inference about the base class and worth confirming.

A concrete case shows the gap. Suppose the view model is built while EnableMON is 0x00004001. Bit 14 is set, Enabled is true and the image is ok-green.png. Something else then writes 0x00000001 into the word, for instance by loading other settings into the same model, and Update is called. Enabled now returns false, yet nothing in Update touches ImagePath, so the green picture stays beside a switch that reads off. The reverse case leaves ko-red.png on an enabled module.

The remedy belongs in Update, since that is where outside changes are supposed to arrive. I call ChangeImagePath there, ahead of base.Update and UpdateBinding. The setter already refreshes the image before it notifies listeners, and the same order makes sense here: whoever reacts to the refreshed bindings should find the right picture in place. It is also the order the constructor uses now, image first and Update second, so the sequence at construction does not change. The constructor's separate call then becomes redundant, and Update alone sets the first image.

I considered making the image a computed property instead, which would remove the copy altogether. ImagePath is not declared in this class, though; it is only assigned here, and ChangeImagePath is an override that the base type evidently expects. Replacing that arrangement would reach into the base type and probably into sibling view models. Renewing the copy at the missing moment is much smaller and leaves the contract with the base type alone.

Once Update refreshes the image, ChangeImagePath may run far more often than it does now, possibly after every change anywhere in the configuration. Assigning the same path each time would probably raise a pointless notification for the image. I therefore remember which state the image currently shows and return early when the bit still agrees with it. The memory is a nullable bool: before the first call it is null, which equals neither true nor false, so the first image is always assigned, for a disabled module as well as for an enabled one.

The remembered state is written before ImagePath is assigned. If the assignment happens to lead back into Update through some listener, the nested call finds the state already recorded and returns instead of assigning again. I have no evidence that such a loop exists, but the order costs nothing and closes the possibility that calling ChangeImagePath from Update would otherwise open.

With the values from before, the new behaviour is easy to follow. Construction with 0x00004001 records true and assigns ok-green.png. After the word becomes 0x00000001, Update compares the recorded true with the current false, records false and assigns ko-red.png. A second Update with the same word finds false on both sides and leaves the image alone. Setting Enabled to true from there gives 0x00004001 again, the image turns green, and RaiseUpdated follows as it does now.

One side effect reaches the setter. Setting Enabled to the value it already has no longer reassigns ImagePath when the picture is already right, whereas today it does so every time. The write to the word and the RaiseUpdated call still happen in that case, because other listeners may depend on them and the problem at hand gives no reason to suppress them. Code I know of that sets Enabled to true on this view model and then works with its outputs is therefore unaffected.

The bit itself is spelled out in several places: the getter, both branches of the setter and the getter for the original configuration. Now that the image is judged against a remembered state, I want every answer about on or off to come from the same test. A single mask constant and one small static reader that takes a configuration proxy serve both Enabled and OrirginalEnabled. For clearing, the complement of a uint mask of 0x00004000 is 0xFFFFBFFF, exactly the literal used today, so 0x00004001 still becomes 0x00000001 and the neighbouring bits survive.

OrirginalEnabled keeps its name, odd spelling included, since bindings or other code may refer to it. It still asks the model for the original proxy on every read, and IsChangedEnabled should give the same answers as before, because both sides of its comparison test the same bit as they do now. The comment at the top of the class also needs to say that the image follows the bit on an update as well as on a switch.

A test should build the view model on a proxy with the bit set, clear the bit directly in the configuration, call Update and expect ko-red.png, then do the same in the other direction. It should also check that a module built with the bit clear starts out red, which pins the null starting state. A third case can count notifications for ImagePath across two consecutive updates with an unchanged word and expect none, provided the base class raises them on assignment; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * View model for a module whose on/off state is a single bit (mask 0x00004000) of the
  * configuration's EnableMON word. It builds eight output view models over the same model and shows
- * a green or red status image that follows that bit. Comparing the bit with the original
- * configuration reports whether the user changed it.
+ * a green or red status image that follows that bit, both when it is switched here and when the
+ * configuration was changed elsewhere and the view model is updated. Comparing the bit with the
+ * original configuration reports whether the user changed it.
  */
 namespace NorbeRex.Lun11M.ViewModel
 {
@@ -29,6 +30,16 @@
         private List<Lun11MMRVOutViewModel> m_Outs = new List<Lun11MMRVOutViewModel>();
 
         /// <summary>
+        /// Bit 14 of EnableMON, which switches the module on.
+        /// </summary>
+        private const uint EnabledMask = 0x00004000;
+
+        /// <summary>
+        /// The state the status image currently shows; null until the first image is assigned.
+        /// </summary>
+        private bool? m_ShownEnabled;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="confProxy">Модель</param>
@@ -36,13 +47,16 @@
             : base(confProxy)
         {
             InitOuts();
-            ChangeImagePath();
+            // Update also assigns the first status image.
             Update();
         }
 
         /// <inheritdoc/>
         public override void Update()
         {
+            // The bit may have been changed past the Enabled setter, so the image is brought in line
+            // with it here, before the bindings are refreshed.
+            ChangeImagePath();
             base.Update();
             UpdateBinding(this);
         }
@@ -50,7 +64,15 @@
         /// <inheritdoc/>
         protected sealed override void ChangeImagePath()
         {
-            ImagePath = Enabled ? "ok-green.png" : "ko-red.png";
+            bool enabled = Enabled;
+
+            // Update may run many times while the state stays the same; the image is then left alone.
+            if (m_ShownEnabled == enabled)
+                return;
+
+            // Recorded before the assignment, so that an update triggered by it finds nothing to do.
+            m_ShownEnabled = enabled;
+            ImagePath = enabled ? "ok-green.png" : "ko-red.png";
         }
 
         /// <summary>
@@ -75,19 +97,18 @@
         /// </summary>
         public bool Enabled
         {
-            // Only bit 14 matters; for example, EnableMON 0x00004001 reads as enabled.
-            get => ((lun11ConfigurationProxy.Configuration.EnableMON & 0x00004000) != 0);
+            get => IsEnabledIn(lun11ConfigurationProxy);
             set
             {
                 if (value)
                 {
-                    lun11ConfigurationProxy.Configuration.EnableMON |= 0x00004000;
+                    lun11ConfigurationProxy.Configuration.EnableMON |= EnabledMask;
                 }
                 else
                 {
-                    // 0xFFFFBFFF is the complement of the mask, so only bit 14 is cleared;
+                    // The complement of the mask is 0xFFFFBFFF, so only bit 14 is cleared;
                     // 0x00004001 becomes 0x00000001.
-                    lun11ConfigurationProxy.Configuration.EnableMON &= 0xFFFFBFFF;
+                    lun11ConfigurationProxy.Configuration.EnableMON &= ~EnabledMask;
                 }
                 // The image is refreshed before listeners are notified of the change.
                 ChangeImagePath();
@@ -109,13 +130,19 @@
         /// </summary>
         public bool OrirginalEnabled
         {
-            get
-            {
-                // Reads the same bit, but from the original configuration rather than the edited
-                // one.
-                Lun11ConfigurationProxy model = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
-                return ((model.Configuration.EnableMON & 0x00004000) != 0);
-            }
+            // Reads the same bit, but from the original configuration rather than the edited one.
+            get => IsEnabledIn(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy);
+        }
+
+        /// <summary>
+        /// Reads the module's on/off state from the given configuration.
+        /// </summary>
+        /// <param name="proxy">The edited or the original configuration</param>
+        /// <returns>true when the module is switched on</returns>
+        private static bool IsEnabledIn(Lun11ConfigurationProxy proxy)
+        {
+            // Only bit 14 matters; for example, EnableMON 0x00004001 reads as enabled.
+            return (proxy.Configuration.EnableMON & EnabledMask) != 0;
         }
     }
 }
